The line-dependent function table spells out the same few script sequences again and again: the opening of each OwlHall projection, the big-coin pickup for each golden coin, and the terminal logs in Dungeon2Lava. Adding one more coin means copying four entries and correcting the script and sprite names by hand, and a missed name compiles and silently drives the wrong sprite. Each sequence should be stated once, with only what differs given per script. Every existing key must still be present and do exactly what it does today; only the position of entries within the table may change.

The table that LineDependentFunctionLookup returns is one long collection initializer, and a large share of it is the same material under different names. Three families stand out: the OwlHall projection scripts, the GoldenCoins scripts and the Dungeon2Lava logs. Within a family the line numbers and the actions mostly agree, and what varies is a script name, a sprite name and now and then a type or a line.

The coins are the clearest case. Strato, D1 and D2 each have entries for lines 10, 21, 4 and 22: stop the hero, set the coin to BeingAbsorbed, call GetBigCoin, advance the achievement. The script name appears in all four keys and the coin's sprite name in two of the bodies. A fourth coin means four copied lines with six strings to correct, and the compiler checks none of them.

The failure I worry about is quiet. If someone copies the D1 group for a new script and forgets the sprite name in the line 22 entry, the table builds without complaint and the achievement call goes to GoldenCoinD1. A forgotten key is kinder, because Add rejects a duplicate with an ArgumentException, but a wrong name inside a body has no such guard. Stating each sequence once removes that class of mistake.

The projections follow the same pattern. Noctae, surnia, combat, bonacciAncestor and austere all have an empty entry at 10, a FromLeft flag at 11, an empty entry at 44 and a Show call at 45. Their endings differ: surnia disappears at 31, combat at 26, bonacciAncestor at 22 and austere at 70, while noctae has a Glitch at 98. So I share only the opening and leave the endings as ordinary entries, where their line numbers are easy to read.

The Show call needs some care, because every projection has its own type: NoctaeProjection, FibAncestorProjection, CombatGuyProjection and so on. I could make the helper generic, but that would need a common base or interface that exposes Show, plus whatever constraint spranim places on its type argument, and I would have to check both. Passing the call in as an Action avoids the question. Each call site keeps the same spranim expression the table uses now.

The logs need two values, the terminal number and the line on which it shuts down. The number gives both the script, log plus the digit, and the sprite, terminal- plus the digit. The shutdown line is 24 for the first log, 26 for the second and third, and 43 for the fourth, so it has to be a parameter. Line 4 is the FromLeft entry in all of them.

One trap sits between the projections and the terminals: they set FromLeft with opposite senses. The OwlHall entries pass the negation of IsFlipped and the terminal entries pass IsFlipped directly. It is tempting to fold both into one helper, and that would either flip one family or need a boolean nobody could read at the call site. I keep them in separate helpers and say in each one's comment which way its flag runs.

Timing matters as much as content. Today each lambda looks up its sprite when it runs, so building the table touches no level state. In the helpers I therefore capture only the name strings and keep the spr and spranim calls inside the lambdas. Resolving the sprite once at the top of a helper would look tidier, but it would run while the table is being built, probably before the sprites exist. The captured strings are parameters or locals of a single call, so one script's closures cannot pick up another's name.

Take the key with path GoldenCoins, a single backslash, then D2-21. At present it is a literal entry whose body calls SetState("BeingAbsorbed") on GoldenCoinD2_1. With the helper, the call for "D2" and "GoldenCoinD2_1" builds the prefix from the escaped backslash literal plus D2 and appends -21, which is the same string, and the lambda calls SetState on the same coin. The separator has to stay a backslash here, since a forward slash would make a key that nothing matches.

For the logs, take Dungeon2Lava/Logs/log4-43. Now it shuts down terminal-4. The call with 4 and 43 concatenates to exactly that key and to the sprite name terminal-4, so the outcome is identical. On the projection side, Extras/OwlHall/surnia-11 with an unflipped surnia passes true to boolToNum both before and after, while log4-4 with an unflipped terminal passes false both before and after.

The number of keys is a useful check. The three families account for twenty, twelve and eight literal entries, forty together, and five projection calls at four keys each, three coin calls at four and four log calls at two give forty again. The helpers use Add, as the initializer does, so a clash between a literal entry and a generated one still throws while the table is built and cannot silently overwrite anything. That is why I do not use the indexer in them.

What does move is the position of those entries, which now follow the literal ones. The result is assigned to the functions field of ConvertedLuaEvents, and it is probably only ever consulted by key, so position should not matter; the existing comment already says that order has no effect. The return type, the method name and the absence of parameters all stay, so that assignment compiles as it does now.

Some comments have to follow. The header says every method builds a new dictionary on each call, which would be false for helpers that fill one passed to them, so it should speak of lookup methods. The remark that the Strato lambdas name their argument spr and hide the spr helper goes away, because the shared coin sequence uses self like everything else. The explanation of the coin lines and of the flag senses belongs next to the helpers that now hold them.

A test should compare the complete key set against a fixed list of the present strings, since a slip in a prefix or a separator would otherwise show only as a script line that does nothing. Beyond that, I would pin one key per family by its effect: the coin that receives SetState for D2-21, the terminal shut down by log4-43, and the FromLeft value for an unflipped surnia and an unflipped terminal, which must come out opposite. A check that building the table resolves no sprite would protect the deferred lookups.

@@ -3,9 +3,10 @@
  * converted scripts can be evaluated by table lookup. LineIndependentConditionsLookup keys boolean
  * checks by their source text alone. LineDependentFunctionLookup keys actions by a script path, a
  * hyphen and a line number, and each action takes a Sprite. LineDependentConditionsLookup has the
- * same shape as the first table but holds no entries. Every method builds a new dictionary on each
- * call, and the delegates resolve sprites and globals only when invoked, so building a table reads
- * no level state.
+ * same shape as the first table but holds no entries. Every lookup method builds a new dictionary on
+ * each call, and the delegates resolve sprites and globals only when invoked, so building a table
+ * reads no level state. The Add helpers at the end fill in script sequences that several scripts
+ * share.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -134,21 +135,15 @@
         /// Dungeon2Lava keys use forward slashes, while the GoldenCoins keys contain a single
         /// backslash, escaped as a double backslash in the literal. A key built with the other
         /// separator finds nothing. Entries with empty bodies, such as aegolius-16 and aegolius-18,
-        /// still match their line but do nothing. None of the bodies reads its Sprite argument. In
-        /// the Strato entries that argument is named spr, which hides the spr helper inside those
-        /// lambdas.
+        /// still match their line but do nothing. None of the bodies reads its Sprite argument.
         /// </summary>
         private Dictionary<string, Action<Sprite>> LineDependentFunctionLookup()
         {
-            // The FromLeft flag is set from flip direction with opposite senses. The OwlHall
-            // projections pass boolToNum(!IsFlipped), so an unflipped noctae passes true. The
-            // Dungeon2Lava terminals pass boolToNum(IsFlipped), so an unflipped terminal passes
-            // false. Each GoldenCoins group repeats one sequence for a different coin sprite
-            // (GoldenCoin1, GoldenCoinD1, GoldenCoinD2_1): -4 calls GetBigCoin, -10 stops the
-            // hero, -21 sets the coin to BeingAbsorbed and -22 advances the big-coin achievement.
-            // The order of entries in the initializer has no effect; only the keys decide which
-            // action runs.
-            return new Dictionary<string, Action<Sprite>>
+            // Entries that belong to a single script are listed here. Sequences shared by several
+            // scripts are added below by the helpers. Both use Add, so a key present in both
+            // throws ArgumentException. The order of entries has no effect; only the keys decide
+            // which action runs.
+            Dictionary<string, Action<Sprite>> lookup = new Dictionary<string, Action<Sprite>>
             {
                 { "Extras/OwlHall/aegolius-16", (self) => { } },
                 { "Extras/OwlHall/aegolius-17", (self) => { spranim<AegoliusPlugManager>("AegoliusPlugManager").TargetMaxVolume = 0; } },
@@ -164,56 +159,33 @@
                 { "Extras/OwlHall/aegolius-179", (self) => { spranim<AegoliusPlugManager>("AegoliusPlugManager").TargetMaxVolume = -16f; } },
                 { "Extras/OwlHall/aegolius-192", (self) => { spranim<GoldCoinDungeonSongManager>("SongManager").ReturnToNormalMusic(); } },
                 { "Extras/OwlHall/aegolius-194", (self) => { spr("AegoliusScene").Active = false; } },
-                { "Extras/OwlHall/noctae-10", (self) => { } },
-                { "Extras/OwlHall/noctae-11", (self) => { setFlag("FromLeft", boolToNum(!spr("noctae").IsFlipped)); } },
-                { "Extras/OwlHall/noctae-44", (self) => { } },
-                { "Extras/OwlHall/noctae-45", (self) => { spranim<NoctaeProjection>("noctae").Show(); } },
                 { "Extras/OwlHall/noctae-6", (self) => { } },
                 { "Extras/OwlHall/noctae-7", (self) => { spranim<GoldCoinDungeonSongManager>("SongManager").FadeMusicIfUpbeat(); } },
                 { "Extras/OwlHall/noctae-98", (self) => { spranim<NoctaeProjection>("noctae").Glitch(); } },
                 { "Extras/OwlHall/noctae-100", (self) => { spranim<GoldCoinDungeonSongManager>("SongManager").ReturnToNormalMusic(); } },
-                { "Extras/OwlHall/surnia-10", (self) => { } },
-                { "Extras/OwlHall/surnia-11", (self) => { setFlag("FromLeft", boolToNum(!spr("surnia").IsFlipped)); } },
-                { "Extras/OwlHall/surnia-44", (self) => { } },
-                { "Extras/OwlHall/surnia-45", (self) => { spranim<FibAncestorProjection>("surnia").Show(); } },
                 { "Extras/OwlHall/surnia-31", (self) => { spranim<FibAncestorProjection>("surnia").Disappear(); } },
-                { "Extras/OwlHall/combat-10", (self) => { } },
-                { "Extras/OwlHall/combat-11", (self) => { setFlag("FromLeft", boolToNum(!spr("combat").IsFlipped)); } },
-                { "Extras/OwlHall/combat-44", (self) => { } },
-                { "Extras/OwlHall/combat-45", (self) => { spranim<CombatGuyProjection>("combat").Show(); } },
                 { "Extras/OwlHall/combat-26", (self) => { spranim<CombatGuyProjection>("combat").Disappear(); } },
-                { "Extras/OwlHall/bonacciAncestor-10", (self) => { } },
-                { "Extras/OwlHall/bonacciAncestor-11", (self) => { setFlag("FromLeft", boolToNum(!spr("bonacciAncestor").IsFlipped)); } },
-                { "Extras/OwlHall/bonacciAncestor-44", (self) => { } },
-                { "Extras/OwlHall/bonacciAncestor-45", (self) => { spranim<BonacciAncestorProjection>("bonacciAncestor").Show(); } },
                 { "Extras/OwlHall/bonacciAncestor-22", (self) => { spranim<BonacciAncestorProjection>("bonacciAncestor").Disappear(); } },
-                { "Extras/OwlHall/austere-10", (self) => { } },
-                { "Extras/OwlHall/austere-11", (self) => { setFlag("FromLeft", boolToNum(!spr("austere").IsFlipped)); } },
-                { "Extras/OwlHall/austere-44", (self) => { } },
-                { "Extras/OwlHall/austere-45", (self) => { spranim<AsioAncestorProjection>("austere").Show(); } },
                 { "Extras/OwlHall/austere-70", (self) => { spranim<AsioAncestorProjection>("austere").Disappear(); } },
                 { "Extras/OwlHall/openFinalDoor-16", (self) => { spranim<StoneDoorMovement>("saltydoor").Open(); } },
-                { "GoldenCoins\\Strato-10", (spr) => { level.heroMove.Stop();  } },
-                { "GoldenCoins\\Strato-21", (spr) => { spranim<GoldenCoin>("GoldenCoin1").SetState("BeingAbsorbed"); } },
-                { "GoldenCoins\\Strato-4", (spr) => {level.heroMove.GetBigCoin();   } },
-                { "GoldenCoins\\Strato-22", (spr) => {spranim<GoldenCoin>("GoldenCoin1").AdvanceBigCoinAchievement();  } },
-                { "GoldenCoins\\D1-10", (self) => { level.heroMove.Stop();  } },
-                { "GoldenCoins\\D1-21", (self) => { spranim<GoldenCoin>("GoldenCoinD1").SetState("BeingAbsorbed"); } },
-                { "GoldenCoins\\D1-4", (self) => {level.heroMove.GetBigCoin();   } },
-                { "GoldenCoins\\D1-22", (self) => {spranim<GoldenCoin>("GoldenCoinD1").AdvanceBigCoinAchievement();  } },
-                { "GoldenCoins\\D2-10", (self) => { level.heroMove.Stop();  } },
-                { "GoldenCoins\\D2-21", (self) => { spranim<GoldenCoin>("GoldenCoinD2_1").SetState("BeingAbsorbed"); } },
-                { "GoldenCoins\\D2-4", (self) => {level.heroMove.GetBigCoin();   } },
-                { "GoldenCoins\\D2-22", (self) => {spranim<GoldenCoin>("GoldenCoinD2_1").AdvanceBigCoinAchievement();  } },
-                { "Dungeon2Lava/Logs/log2-4", (self) => { setFlag("FromLeft", boolToNum(spr("terminal-2").IsFlipped)); } },
-                { "Dungeon2Lava/Logs/log2-26", (self) => { spranim<ComputerTerminal>("terminal-2").ShutDown(); } },
-                { "Dungeon2Lava/Logs/log4-4", (self) => { setFlag("FromLeft", boolToNum(spr("terminal-4").IsFlipped)); } },
-                { "Dungeon2Lava/Logs/log4-43", (self) => { spranim<ComputerTerminal>("terminal-4").ShutDown(); } },
-                { "Dungeon2Lava/Logs/log3-4", (self) => { setFlag("FromLeft", boolToNum(spr("terminal-3").IsFlipped)); } },
-                { "Dungeon2Lava/Logs/log3-26", (self) => { spranim<ComputerTerminal>("terminal-3").ShutDown(); } },
-                { "Dungeon2Lava/Logs/log1-4", (self) => { setFlag("FromLeft", boolToNum(spr("terminal-1").IsFlipped)); } },
-                { "Dungeon2Lava/Logs/log1-24", (self) => { spranim<ComputerTerminal>("terminal-1").ShutDown(); } },
             };
+
+            AddProjectionIntro(lookup, "noctae", () => spranim<NoctaeProjection>("noctae").Show());
+            AddProjectionIntro(lookup, "surnia", () => spranim<FibAncestorProjection>("surnia").Show());
+            AddProjectionIntro(lookup, "combat", () => spranim<CombatGuyProjection>("combat").Show());
+            AddProjectionIntro(lookup, "bonacciAncestor", () => spranim<BonacciAncestorProjection>("bonacciAncestor").Show());
+            AddProjectionIntro(lookup, "austere", () => spranim<AsioAncestorProjection>("austere").Show());
+
+            AddGoldenCoinScript(lookup, "Strato", "GoldenCoin1");
+            AddGoldenCoinScript(lookup, "D1", "GoldenCoinD1");
+            AddGoldenCoinScript(lookup, "D2", "GoldenCoinD2_1");
+
+            AddTerminalLog(lookup, 1, 24);
+            AddTerminalLog(lookup, 2, 26);
+            AddTerminalLog(lookup, 3, 26);
+            AddTerminalLog(lookup, 4, 43);
+
+            return lookup;
         }
 
         /// <summary>
@@ -229,5 +201,45 @@
             {
             };
         }
+
+        /// <summary>
+        /// Adds the opening shared by the OwlHall projection scripts, whose script and sprite have
+        /// the same name. FromLeft is true for an unflipped projection, the opposite of the
+        /// terminals in AddTerminalLog. The closing lines differ per script and stay in the table.
+        /// </summary>
+        private void AddProjectionIntro(Dictionary<string, Action<Sprite>> lookup, string spriteName, Action show)
+        {
+            string script = "Extras/OwlHall/" + spriteName;
+            lookup.Add(script + "-10", (self) => { });
+            lookup.Add(script + "-11", (self) => { setFlag("FromLeft", boolToNum(!spr(spriteName).IsFlipped)); });
+            lookup.Add(script + "-44", (self) => { });
+            lookup.Add(script + "-45", (self) => { show(); });
+        }
+
+        /// <summary>
+        /// Adds the big-coin pickup sequence for one GoldenCoins script. These keys use a
+        /// backslash, unlike the other script paths.
+        /// </summary>
+        private void AddGoldenCoinScript(Dictionary<string, Action<Sprite>> lookup, string scriptName, string coinName)
+        {
+            string script = "GoldenCoins\\" + scriptName;
+            lookup.Add(script + "-4", (self) => { level.heroMove.GetBigCoin(); });
+            lookup.Add(script + "-10", (self) => { level.heroMove.Stop(); });
+            lookup.Add(script + "-21", (self) => { spranim<GoldenCoin>(coinName).SetState("BeingAbsorbed"); });
+            lookup.Add(script + "-22", (self) => { spranim<GoldenCoin>(coinName).AdvanceBigCoinAchievement(); });
+        }
+
+        /// <summary>
+        /// Adds the entries for one Dungeon2Lava log and the terminal with the same number.
+        /// FromLeft is true for a flipped terminal. The line that shuts the terminal down depends
+        /// on the length of the log.
+        /// </summary>
+        private void AddTerminalLog(Dictionary<string, Action<Sprite>> lookup, int number, int shutDownLine)
+        {
+            string script = "Dungeon2Lava/Logs/log" + number;
+            string terminalName = "terminal-" + number;
+            lookup.Add(script + "-4", (self) => { setFlag("FromLeft", boolToNum(spr(terminalName).IsFlipped)); });
+            lookup.Add(script + "-" + shutDownLine, (self) => { spranim<ComputerTerminal>(terminalName).ShutDown(); });
+        }
     }
 }
